The drop-down platform gives no sense of weight when the player lands on it. It snaps to its resting height in a few thousandths of a second, so the landing has no visible effect. There is also a problem when the player steps off while the platform sits below its resting height: the bob restarts with a fixed duration, so that first climb runs faster than a normal bob. Landing should visibly push the platform down by a configurable amount and let it settle back to rest. Leaving should resume the bob at its usual speed from wherever the platform is.

Today the platform has two modes, and Update picks between them. While the player is not on it, GoUp and GoDown chain each other through OnComplete. That bobs the transform between startHeight and startHeight + tweenLength, each leg taking tweenDuration. When the player lands, Update kills the running tween and calls GoDownFast. That moves the platform to startHeight over a duration of distance times fastTweenDurationByDistance, with Ease.OutBack. When the player leaves, Update kills whatever is running and calls GoUp.

The landing response is too small to see. The existing comment already gives the numbers: from the top of the bob, 0.1 units at 0.05 per unit is 0.005 seconds. At that length the OutBack overshoot is over before a frame has rendered. The platform also only ever returns to startHeight and goes below it only during that unseen overshoot, so nothing suggests the player has weight. A platform landed on near the bottom of its bob barely moves at all.

I want a landing to look like a small impact and recovery. The platform should drop quickly to a point below rest, then ease back up to startHeight. The recovery needs a duration a player can actually see. I will add two serialized fields: the dip depth, defaulting to 0.05, and the settle duration, defaulting to 0.25 seconds. A designer can then tune each platform. The fast drop keeps using fastTweenDurationByDistance, so the existing field still means what it meant: seconds per unit of the quick downward move.

To build this I will use a DOTween Sequence with the two DOMoveY tweens appended in order. The library is already in use and Sequence is part of it. A Sequence is a Tween, so it fits in currentTween, and KillCurrentTweenIfNotNull stops both steps at once if the player leaves mid-landing. The Sequence keeps the same OnComplete that clears currentTween, as GoDownFast does now. I considered chaining a second tween from the first tween's OnComplete, the way GoUp and GoDown chain. That would work only if the settle step reassigned currentTween, as GoUp and GoDown do; otherwise a kill from Update would miss the tween that is actually moving. The Sequence avoids that. Since the method no longer simply goes down fast, I will rename it to SinkUnderPlayer and update its one call in Update. It is private, so nothing else depends on the name.

Going below startHeight causes a second problem. If the player drops through or steps away during the dip, Update calls GoUp while the platform is below rest. GoUp always uses tweenDuration, so the platform would cover tweenLength plus the dip in the same second. That first climb would run faster than every later leg. I will make GoUp scale its duration by the distance left to the top, measured against tweenLength. For the normal loop nothing changes: GoDown ends exactly at startHeight, so the distance is tweenLength and the duration is tweenDuration. Start also begins at startHeight, so the first leg is unchanged too. Scaling GoUp was a simpler choice than adding a separate return-to-rest step before the bob. A return-to-rest step would also add a visible pause at the bottom.

Two examples with the defaults. First, the player lands at the top of the bob, startHeight + 0.1. Today the platform moves to startHeight in 0.005 seconds and stays there. With the new lines it drops 0.15 units to startHeight - 0.05 in 0.0075 seconds, then rises to startHeight over 0.25 seconds with OutBack. Second, the player leaves right after that drop, with the platform still at startHeight - 0.05. Today GoUp climbs 0.15 units in 1 second. With the new lines the duration is 1 × 0.15 / 0.1 = 1.5 seconds, the same speed as a normal leg.

Edge cases. If tweenLength is zero or negative, the ratio is undefined or meaningless, so GoUp falls back to tweenDuration. A negative dip depth would lift the platform when the player lands, so I clamp the depth at zero. If the depth is zero, the platform already ends the drop at startHeight and the settle tween would do nothing for its whole duration, so I skip appending it. In that case the landing behaves as it does today, except the ease on the drop changes. The drop uses a plain OutQuad, because the overshoot now belongs to the settle step.

The header comment says the platform sinks to its resting height while the player stands on it. That will no longer be true, so I will rewrite it to describe the dip and settle and the constant-speed resume. The comment in GoDownFast about the 0.005-second duration moves into the new method and is restated for the deeper drop. The comment in Update about killing first still holds, because Update still kills before starting the landing.

A test should pin down three things. After a landing and the settle duration, the transform ends at startHeight. During the settle, its lowest point is startHeight minus the dip depth. When the player leaves mid-dip, the climb to startHeight + tweenLength takes the distance-scaled duration. A regression check should also confirm that an undisturbed bob still alternates legs of exactly tweenDuration.

@@ -1,6 +1,8 @@
 /*
- * Bobs a drop-down platform up and down with DOTween and sinks it to its resting height while the
- * player stands on it. Update compares DropDownPlatformScript.currentDropDownPlatform with this
+ * Bobs a drop-down platform up and down with DOTween. When the player lands on it, the platform
+ * dips below its resting height under the player's weight and then settles back to rest. When the
+ * player leaves, the bob resumes at its normal speed from wherever the platform is.
+ * Update compares DropDownPlatformScript.currentDropDownPlatform with this
  * platform's own DropDownPlatformScript to switch between the two modes. Every switch kills the
  * running tween before starting the next one.
  */
@@ -13,6 +15,8 @@
     [SerializeField] private float tweenLength = 0.1f;
     [SerializeField] private float tweenDuration = 1f;
     [SerializeField] private float fastTweenDurationByDistance = 0.05f;
+    [SerializeField] private float landingDipDepth = 0.05f;
+    [SerializeField] private float landingSettleDuration = 0.25f;
 
     private Tween currentTween = null;
 
@@ -44,7 +48,7 @@
                     // Killing first keeps the old tween's OnComplete from starting another loop
                     // that would fight the new tween.
                     KillCurrentTweenIfNotNull();
-                    GoDownFast();
+                    SinkUnderPlayer();
                 }
             }
         }
@@ -62,7 +66,15 @@
     private void GoUp()
     {
         // GoUp and GoDown start each other on completion, looping until the tween is killed.
-        currentTween = transform.DOMoveY(startHeight + tweenLength, tweenDuration).SetEase(Ease.InOutSine).OnComplete(() => GoDown());
+        // The duration scales with the distance left to the top so the climb keeps the bob's speed
+        // when it starts below rest (after a landing dip); from startHeight it is tweenDuration.
+        float targetHeight = startHeight + tweenLength;
+        float duration = tweenDuration;
+        if (tweenLength > 0f)
+        {
+            duration = tweenDuration * Mathf.Abs(targetHeight - transform.position.y) / tweenLength;
+        }
+        currentTween = transform.DOMoveY(targetHeight, duration).SetEase(Ease.InOutSine).OnComplete(() => GoDown());
     }
 
     private void GoDown()
@@ -70,11 +82,23 @@
         currentTween = transform.DOMoveY(startHeight, tweenDuration).SetEase(Ease.InOutSine).OnComplete(() => GoUp());
     }
 
-    private void GoDownFast()
+    private void SinkUnderPlayer()
     {
-        // Duration scales with distance: 0.1 above the rest height at 0.05 per unit gives 0.005
-        // seconds, and OutBack overshoots slightly before settling.
-        currentTween = transform.DOMoveY(startHeight, Mathf.Abs(startHeight - transform.position.y) * fastTweenDurationByDistance).SetEase(Ease.OutBack).OnComplete(() => currentTween = null);
+        // The drop below rest scales with distance: from 0.1 above the rest height to a 0.05 dip at
+        // 0.05 per unit gives 0.0075 seconds, so it reads as an impact. The settle back to rest then
+        // takes landingSettleDuration, and OutBack overshoots slightly before settling.
+        float dipDepth = Mathf.Max(0f, landingDipDepth);
+        float dipHeight = startHeight - dipDepth;
+        float dropDuration = Mathf.Abs(dipHeight - transform.position.y) * fastTweenDurationByDistance;
+
+        Sequence sinkSequence = DOTween.Sequence();
+        sinkSequence.Append(transform.DOMoveY(dipHeight, dropDuration).SetEase(Ease.OutQuad));
+        if (dipDepth > 0f)
+        {
+            sinkSequence.Append(transform.DOMoveY(startHeight, landingSettleDuration).SetEase(Ease.OutBack));
+        }
+        sinkSequence.OnComplete(() => currentTween = null);
+        currentTween = sinkSequence;
     }
 
     private void KillCurrentTweenIfNotNull()
